In the three-column parameter search, someone who types in a search box has to reach for the mouse or tab across to get into the results, and needs the same detour to refine the text. Hosts should be able to switch on an `ArrowKeyNavigation` property so that Down in a box goes into the list belonging to it, and Up on the first row returns to the box. It must also work when Down is pressed while a search still has the lists disabled. It stays off by default, so existing hosts see no difference.

The control pairs every search box with a list, but the pairing only carries data. The box text goes to the engine and the lists refresh when the engine answers; nothing reacts to the arrow keys. The focus therefore stays in the box after a search, and a user who wants the first hit must leave the keyboard or walk the tab order. In a control whose whole rhythm is type, look, pick, that is the step worth smoothing.

A search makes this less trivial than a single key handler. `_searchText_TextChanged` calls `DisableListBoxes` before it hands the text to the engine, and `OnSearchResultsChanged` enables the lists again at its end. A quick typist presses Down exactly in that gap, and a disabled control cannot take the focus. If I only called `Focus` on the list, the key would appear to work on slow typing and fail on fast typing, which is worse than not having it.

So I keep the request. When Down arrives and the paired list is disabled, the list is stored in `_listAwaitingFocus` and the key counts as handled. When results come back and the lists are enabled, the move is completed. If the user types again in between, the stored request is dropped, because more text means the user is not finished with the box. The form's closing handler drops it as well, since it stops the searches and no late answer should move the focus after that.

For catching the keys I choose `ProcessCmdKey` on the control itself over `KeyDown` handlers on each box. The boxes are their own type, and whether they are plain text boxes or wrap one still has to be checked. `ProcessCmdKey` travels up the parent chain from whichever window has the focus, so it works in both cases, and asking a box for `ContainsFocus` covers a nested child too. It also saves three subscriptions that would need to be undone on dispose.

The feature is opt-in. The control is already created by a test that calls only `Initialize`, and it is the base class of `APSEditorControl`. A derived editor or its host may give the arrows a meaning of their own, so changing them for everybody would be rude. With `ArrowKeyNavigation` at its default of false, both key branches are skipped and `base.ProcessCmdKey` receives every key. I mark the property with `DefaultValue(false)` so that the designer writes it out only when somebody turns it on.

Only plain Down and plain Up are considered, by comparing the whole `keyData` value. Shift+Down, Ctrl+Down and Alt+Down carry modifier bits, do not match, and go to the base class. That keeps range selection in the lists intact where a list permits it. Plain Down inside a list is also untouched, because at that point no search box contains the focus and the lookup gives -1.

Take a device list with 12 rows, none selected, and the focus in the device box. Today Down leads nowhere and the focus stays put. With the option on, the list receives the focus, row 0 becomes the focused item, is scrolled into view and is selected. If row 4 had been selected already, the list is entered at row 4 and the selection is not altered, because that selection may well be what the other columns are filtered by.

Going back, take the same list with only row 0 selected. Up finds the list focused, with one selected index equal to 0, and puts the focus in the device box. With only row 3 selected the test fails and the list moves to row 2 as usual. With rows 0 to 2 selected the count is 3, so Up also stays with the list; the user is probably working on a range there and would not expect to be thrown out of it.

An enabled list with no rows is not entered. `EnterList` returns false, the key falls through to the base class and the user stays in the box, which is the sensible place to be when nothing matched. The same applies before `Initialize` has run, when the lists presumably hold nothing. It also means that a request stored during a search that ends empty simply lapses.

Entering a list without a selection needs the same action that `SelectFirstDeviceAndObject` performs twice: if there are rows, clear the selection and add index 0. I move that into `SelectFirstRow` and let all three places use it. The order of operations for the device and object lists stays as it is, including that the object list's row count is read only after the device selection has been made. A third copy of the block would be the alternative, and I see no merit in it.

The order inside `EnterList` matters. Selecting a row may well notify the engine, which can start another refresh and change the rows beneath me. I therefore work out the row, set `FocusedItem` and call `EnsureVisible` first, and select last. Setting the focused item explicitly is needed because a selected row and the row the keyboard continues from are separate states in a `ListView`; without it, the next Down could start from somewhere other than the highlighted row.

For the same reason the stored move is posted with `BeginInvoke` instead of being run directly in `OnSearchResultsChanged`. That method is a callback from the engine, and changing a selection inside it could re-enter the engine before it has finished announcing its results. Posting lets the callback return first. By the time the posted call runs, another search may have disabled the list again; `_searchText_TextChanged` has then already dropped the request, and the posted call finds nothing to complete. The `IsHandleCreated` check is there because `BeginInvoke` throws without a window handle.

The posted call also checks that the focus is still in the box belonging to the stored list. If the user pressed Down in the device box and then clicked into the parameter box, yanking the focus to the device list would be a surprise, so the request is discarded. One thing to check is whether the boxes raise `SearchTextChanged` with a delay. If they do, a very fast Down could enter the list just before the search disables it, and the focus would then have to be moved by hand.

Tests should host the control in a shown form, since focus needs real windows. They should pin that with the option off Down leaves the focus in the box, that with it on an unselected list is entered at row 0 and an existing selection survives, and that Up returns only from a lone selection of row 0. The waiting case deserves two tests: Down while the lists are disabled completes after `OnSearchResultsChanged`, and it does not complete when more text is typed first. Switching the option off during the wait should cancel the move too, since the setter clears the stored list.

@@ -6,6 +6,8 @@
  * lists and re-enables them. Initialize must succeed before any of this works: until then
  * _initialzeCalled stays false, and Dispose, the parent form's closing handler and the
  * SearchCurveType setter skip every step that touches the engine.
+ * With ArrowKeyNavigation on, Down leads from a box into its list and Up leads from the first row
+ * back to the box.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         /// not reach an existing engine.
         /// </summary>
         protected AddressMode _addressmode;
+
+        private bool _arrowKeyNavigation;
+        /// <summary>
+        /// The list the user asked to enter while a running search had it disabled, otherwise null.
+        /// The move is completed after OnSearchResultsChanged has enabled the lists again.
+        /// </summary>
+        private ListView _listAwaitingFocus;
 
         private IContainer components;
 
@@ -109,6 +118,24 @@
             _alreadyDisposing = true;
         }
 
+        /// <summary>
+        /// When true, Down in a search box moves the focus into its list, and Up on the first row of
+        /// a list moves it back to the box. Switching it off drops a move that is still waiting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowKeyNavigation
+        {
+            get { return _arrowKeyNavigation; }
+            set
+            {
+                _arrowKeyNavigation = value;
+                if (!value)
+                {
+                    _listAwaitingFocus = null;
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AddressMode Addressmode
         {
@@ -186,16 +213,16 @@
         /// </summary>
         internal void SelectFirstDeviceAndObject()
         {
-            if (_deviceListView.Items.Count > 0)
-            {
-                _deviceListView.SelectedIndices.Clear();
-                _deviceListView.SelectedIndices.Add(0);
-            }
-
-            if (_objectAddressListView.Items.Count > 0)
-            {
-                _objectAddressListView.SelectedIndices.Clear();
-                _objectAddressListView.SelectedIndices.Add(0);
+            SelectFirstRow(_deviceListView);
+            SelectFirstRow(_objectAddressListView);
+        }
+
+        private static void SelectFirstRow(ListView list)
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add(0);
             }
         }
 
@@ -211,6 +238,7 @@
                 _deviceListView.KillSearch = true;
                 _objectAddressListView.KillSearch = true;
                 _stateVariableListView.KillSearch = true;
+                _listAwaitingFocus = null;
                 Thread.Sleep(3);
             }
         }
@@ -223,6 +251,9 @@
         private void _searchText_TextChanged(object sender, string searchText)
         {
             _searchEngine.KillSearch = false;
+
+            // More typing means the user is not done with the box, so an earlier Down is dropped.
+            _listAwaitingFocus = null;
 
             DisableListBoxes();
 
@@ -280,6 +311,13 @@
             }
 
             EnableListBoxes();
+
+            // Posted, because entering a list may change its selection, and that should not happen
+            // while the engine is still inside this callback.
+            if (_listAwaitingFocus != null && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(EnterAwaitingList));
+            }
         }
 
         /// <summary>
@@ -330,6 +368,90 @@
             _deviceListView.Enabled = true;
             _objectAddressListView.Enabled = true;
             _stateVariableListView.Enabled = true;
+        }
+
+        /// <summary>
+        /// The search boxes, in the same order as their lists in ResultLists.
+        /// </summary>
+        private Control[] SearchBoxes
+        {
+            get { return new Control[] { _deviceSearchBox, _objAddrSearchBox, _parameterSearchBox }; }
+        }
+
+        private ListView[] ResultLists
+        {
+            get { return new ListView[] { _deviceListView, _objectAddressListView, _stateVariableListView }; }
+        }
+
+        /// <summary>
+        /// Takes plain Down and Up only while ArrowKeyNavigation is on and the key leads from a box
+        /// to its list or back. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_arrowKeyNavigation && keyData == Keys.Down)
+            {
+                var column = Array.FindIndex(SearchBoxes, box => box.ContainsFocus);
+                if (column >= 0 && EnterList(ResultLists[column]))
+                {
+                    return true;
+                }
+            }
+            else if (_arrowKeyNavigation && keyData == Keys.Up)
+            {
+                var column = Array.FindIndex(ResultLists, list => list.Focused
+                    && list.SelectedIndices.Count == 1 && list.SelectedIndices[0] == 0);
+                if (column >= 0 && SearchBoxes[column].Focus())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the list at its selected row, or selects row 0 when nothing is selected. A
+        /// disabled list is remembered for later. Returns false when the list cannot be entered.
+        /// </summary>
+        private bool EnterList(ListView list)
+        {
+            if (!list.Enabled)
+            {
+                _listAwaitingFocus = list;
+                return true;
+            }
+
+            if (list.Items.Count == 0 || !list.Focus())
+            {
+                return false;
+            }
+
+            var hasSelection = list.SelectedIndices.Count > 0;
+            var row = hasSelection ? list.SelectedIndices[0] : 0;
+            list.FocusedItem = list.Items[row];
+            list.EnsureVisible(row);
+
+            // Last, because a new selection may start a refresh that changes the rows.
+            if (!hasSelection)
+            {
+                SelectFirstRow(list);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a remembered move, unless the focus has left the box of that list meanwhile.
+        /// </summary>
+        private void EnterAwaitingList()
+        {
+            var list = _listAwaitingFocus;
+            _listAwaitingFocus = null;
+            if (list != null && SearchBoxes[Array.IndexOf(ResultLists, list)].ContainsFocus)
+            {
+                EnterList(list);
+            }
         }
 
         #region Component Designer generated code
